Config lists, recipe strings and hazard entries only work when they contain no spaces around their separators. A meat list written as "Beef, Pork" never tags Pork, and a fertilizer entry like "Manure - 10 - 5 - 3" is ignored. A hazard entry such as "Forest : 20" never matches its tag, and a recipe input list "Tomato | Cheese" registers a recipe with no inputs. None of these cases logs anything. Natural spacing around commas, dashes, pipes and colons should be accepted, while spaces inside a name are kept, so that hand-edited configs behave as their authors expect.

Every list in the one-time setup is read with a plain Split(',') on the raw config value. The comment above those lines admits it: "Beef, Pork" yields " Pork", which never equals an itemName. The comment treats this as a rule users have to follow. But the config file is edited by hand, and a space after a comma is the most natural way to write a list. So I treat it as a bug. The failure is silent. No exception or log line appears, and the item just never becomes an ingredient.

The same weakness shows up in three more parsers. The fertilizer loop splits each entry on '-' and compares line[0] to the item name. "Manure - 10 - 5 - 3" gives "Manure " and fails the equality test. The numbers would have parsed fine, because short.Parse with its default integer style already allows leading and trailing whitespace.

In the recipe parser, after the " : " split, the input names are split on '|'. "Tomato | Cheese" gives "Tomato " and " Cheese", and neither matches. No exception is raised, so RegisterRecipe is still called with an empty order array. That is worse than skipping the recipe. In both HazardWeight overloads, a tag or moon entry like "Forest : 20" splits on ':' into "Forest " and " 20". The name comparison lowercases both sides but does not trim, so the entry never matches. Again nothing is logged, because no parse ever runs.

One root cause explains all of these: config text is split but never trimmed. So I want one small helper that splits on a given separator and trims each piece, and every config parse in this class should use it. I'd rather not sprinkle Trim() calls at each comparison site. That would miss places, and the two HazardWeight overloads repeat their loops nearly line for line, which makes per-site changes easy to get out of step. The helper returns string[] just as Split does. The lists, the boom list with its extra "Gazpacho", and the fertilizer and recipe loops can take it without other changes.

For the hazard entries I considered changing the inner Split(':') calls directly. But those loops are duplicated across the outdoor and indoor overloads, inside the tag and moon branches. Instead, I normalize weight1 and weight2 once at the top of each overload. A second helper rebuilds the string with each comma-separated entry trimmed and each colon-separated part trimmed, then joins them back. The existing loops then see the clean "name:weight" or "x:name:weight" forms they already handle. The three-part case still drops its first part, and the case-insensitive comparison stays as it is. The indoor overload still records its prefab in hazardInside before the level loop.

I do not want to remove whitespace altogether. Moon names and content tags can contain inner spaces, and item names certainly do, for example "Red soda" or "Cookie pan". Trimming only the ends of each piece keeps those intact. I also keep empty entries rather than filtering them out. The hazard loops already skip string.Empty, and an empty string never equals a real itemName. A blank value therefore still becomes a single empty entry that is ignored, as the existing comment says. After normalization, a blank entry such as "  " becomes "" and is skipped as well.

Some things should not change. The recipe parser still splits entries on ", " and fields on " : ", because those two-character separators are part of the documented format. I only trim the '|'-separated input names, which is where spaces caused the silent failure. Numbers in the recipe, hazard and fertilizer fields already tolerate surrounding whitespace through short.Parse, so their behaviour is the same. Configs that already work without spaces give the same results, because trimming a string with no outer whitespace returns it unchanged. The comments that describe the old behaviour are now wrong: the no-trimming warning in the setup, and the fertilizer, recipe and outdoor hazard docs. I update them to say that whitespace around separators is ignored.

Here are two concrete cases. With meatList set to "Beef, Pork", the current code builds {"Beef", " Pork"}, so only Beef gets ingredient ID 2. With the new parsing the array is {"Beef", "Pork"}, and both prefabs get ID 2. For a burstbush tag setting of "Forest : 20, Snowy:5", the current split gives "Forest " / " 20" and " Snowy" / "5". Neither name matches a tag, so no spawn is added. After normalization the string is "Forest:20,Snowy:5". A level tagged "forest" gets an outside-object entry with a constant curve of 20, and a level tagged "snowy" gets one of 5.

One more case is the fertilizer line "Manure - 10 - 5 - 3". Split and trimmed on '-', it gives {"Manure", "10", "5", "3"}. The Manure prefab now gets a Seed with type -1, nitrogen 10, phosphorous 5 and potassium 3, instead of nothing.

Tests should pin down the helper on "Beef, Pork" and on inner-space names like " Red soda ". They should check that an empty config still yields one empty entry, and that hazard normalization turns " x : forest : 20 " into "x:forest:20". A recipe test should check that "Tomato | Cheese : ..." produces an order of two items rather than an empty one.

@@ -120,31 +120,30 @@
 
             loaded = true;
 
-            // Config lists are split on commas without trimming, so "Beef, Pork" gives " Pork",
-            // which never equals an itemName; entries must be written without spaces after the
-            // commas.
-            string[] grindMeat = LorrolorCookedConfig.meatGrind.Value.Split(',');
-            string[] goopMeat = LorrolorCookedConfig.meatGoop.Value.Split(',');
-
-            string[] meat = LorrolorCookedConfig.meatList.Value.Split(',');
-            string[] vegetable = LorrolorCookedConfig.veggieList.Value.Split(',');
-            string[] grain = LorrolorCookedConfig.grainList.Value.Split(',');
-            string[] cheese = LorrolorCookedConfig.cheeseList.Value.Split(',');
+            // Config lists are split on commas and each entry is trimmed, so "Beef, Pork" gives
+            // "Beef" and "Pork"; spaces inside a name are kept.
+            string[] grindMeat = SplitConfig(LorrolorCookedConfig.meatGrind.Value);
+            string[] goopMeat = SplitConfig(LorrolorCookedConfig.meatGoop.Value);
+
+            string[] meat = SplitConfig(LorrolorCookedConfig.meatList.Value);
+            string[] vegetable = SplitConfig(LorrolorCookedConfig.veggieList.Value);
+            string[] grain = SplitConfig(LorrolorCookedConfig.grainList.Value);
+            string[] cheese = SplitConfig(LorrolorCookedConfig.cheeseList.Value);
             // "Gazpacho" is always added to the boom list on top of whatever the config holds.
-            string[] boom = LorrolorCookedConfig.boomList.Value.Split(',').AddItem("Gazpacho").ToArray();
-            string[] fruit = LorrolorCookedConfig.fruitList.Value.Split(',');
-            string[] flour = LorrolorCookedConfig.breadList.Value.Split(',');
-            string[] honey = LorrolorCookedConfig.honeyList.Value.Split(',');
-            string[] alcohol = LorrolorCookedConfig.alcoholList.Value.Split(',');
-            string[] milk = LorrolorCookedConfig.milkList.Value.Split(',');
-            string[] egg = LorrolorCookedConfig.eggList.Value.Split(',');
-            string[] fish = LorrolorCookedConfig.fishList.Value.Split(',');
-            string[] oil = LorrolorCookedConfig.oilList.Value.Split(',');
-            string[] appleList = LorrolorCookedConfig.appleList.Value.Split(',');
-            string[] grape0 = LorrolorCookedConfig.grape0List.Value.Split(',');
-            string[] grape1 = LorrolorCookedConfig.grape1List.Value.Split(',');
-            string[] potato = LorrolorCookedConfig.potatoList.Value.Split(',');
-            string[] fertilizer = LorrolorCookedConfig.fertilizerList.Value.Split(',');
+            string[] boom = SplitConfig(LorrolorCookedConfig.boomList.Value).AddItem("Gazpacho").ToArray();
+            string[] fruit = SplitConfig(LorrolorCookedConfig.fruitList.Value);
+            string[] flour = SplitConfig(LorrolorCookedConfig.breadList.Value);
+            string[] honey = SplitConfig(LorrolorCookedConfig.honeyList.Value);
+            string[] alcohol = SplitConfig(LorrolorCookedConfig.alcoholList.Value);
+            string[] milk = SplitConfig(LorrolorCookedConfig.milkList.Value);
+            string[] egg = SplitConfig(LorrolorCookedConfig.eggList.Value);
+            string[] fish = SplitConfig(LorrolorCookedConfig.fishList.Value);
+            string[] oil = SplitConfig(LorrolorCookedConfig.oilList.Value);
+            string[] appleList = SplitConfig(LorrolorCookedConfig.appleList.Value);
+            string[] grape0 = SplitConfig(LorrolorCookedConfig.grape0List.Value);
+            string[] grape1 = SplitConfig(LorrolorCookedConfig.grape1List.Value);
+            string[] potato = SplitConfig(LorrolorCookedConfig.potatoList.Value);
+            string[] fertilizer = SplitConfig(LorrolorCookedConfig.fertilizerList.Value);
             // An item may appear in several lists; each match calls AddIngredient again, so one
             // prefab can collect several ingredient IDs.
             foreach (var item in __instance.allItemsList.itemsList)
@@ -177,9 +176,10 @@
 
                 // Each fertilizer entry has the form Name-N-P-K; "Manure-10-5-3" on an item named
                 // Manure adds a Seed with type -1 and nitrogen 10, phosphorous 5 and potassium 3.
+                // Spaces around the dashes are ignored, so "Manure - 10 - 5 - 3" reads the same.
                 foreach (string configLine in fertilizer)
                 {
-                    string[] line = configLine.Split('-');
+                    string[] line = SplitConfig(configLine, '-');
                     if (item.itemName == line[0])
                     {
                         // A missing part or a number that short cannot hold throws; the entry is
@@ -377,9 +377,10 @@
                 {
                     string[] splitLine = recipeLine.Split(" : ");
                     List<Item> order = new();
-                    // Names with no matching itemName are dropped without a message, and only the
-                    // first item with a given name is taken.
-                    foreach (string input in splitLine[0].Split('|'))
+                    // Names are trimmed, so "A | B" finds A and B. Names with no matching itemName
+                    // are dropped without a message, and only the first item with a given name is
+                    // taken.
+                    foreach (string input in SplitConfig(splitLine[0], '|'))
                     {
                         foreach (Item item in StartOfRound.Instance.allItemsList.itemsList)
                         {
@@ -431,12 +432,30 @@
             }
         }
         /// <summary>
+        /// Splits a config value on the separator and trims each entry, so "Beef, Pork" gives
+        /// "Beef" and "Pork" while spaces inside a name are kept.
+        /// </summary>
+        private static string[] SplitConfig(string value, char separator = ',')
+        {
+            return value.Split(separator).Select(entry => entry.Trim()).ToArray();
+        }
+        /// <summary>
+        /// Rebuilds a hazard tag or moon list with the whitespace around each ',' and ':' removed,
+        /// so " forest : 20" reads as "forest:20". Blank entries become empty and are skipped.
+        /// </summary>
+        private static string TrimHazardConfig(string value)
+        {
+            return string.Join(",", SplitConfig(value).Select(entry => string.Join(":", SplitConfig(entry, ':'))));
+        }
+        /// <summary>
         /// Outdoor hazards: weight0 adds one entry to every level when it is not zero. Tag and moon
         /// entries read "name:weight", or "x:name:weight", where the first part is dropped. Names
-        /// are compared case-insensitively.
+        /// are compared case-insensitively, and whitespace around the separators is ignored.
         /// </summary>
         private static void HazardWeight(SpawnableOutsideObject bush, int weight0, string weight1, string weight2) //Add hazards to each level
         {
+            weight1 = TrimHazardConfig(weight1);
+            weight2 = TrimHazardConfig(weight2);
             foreach (ExtendedLevel level in PatchedContent.ExtendedLevels)
             {
                 if (weight0 != 0)
@@ -502,6 +521,8 @@
         /// </summary>
         private static void HazardWeight(IndoorMapHazardType bush, int weight0, string weight1, string weight2) //Add hazards to each level
         {
+            weight1 = TrimHazardConfig(weight1);
+            weight2 = TrimHazardConfig(weight2);
             // The prefab is recorded once per call, before the level loop, whether or not any
             // level gets a spawn entry.
             RalleZoCraft.Plugin.hazardInside.Add(bush.prefabToSpawn);
